The scene tables are keyed by hand-typed "Type.field" strings, and a key with no dot, an empty type or field name, or a stray space is accepted without complaint. Such a key can match no field, so the value it should supply is silently lost and the mistake surfaces far from its cause. Reading the merged table should fail with an InvalidOperationException that lists every such key, the table it came from and what is wrong with it. A failed read must not leave a partly filled table for later reads. Well-formed keys, and the rule that later tables win, stay as they are.

The merged table is built the first time Table is read. The getter walks the six parts in order and copies each pair across with the indexer. Nothing looks at the key on the way. The comment on LoginTable says that Fill looks a key up as the runtime type name plus the field name, so the string has to have exactly that shape to be of any use. These strings are typed by hand, and the compiler cannot check them.

Take a key typed as "LoginSceneLoaderloader", with the dot forgotten. Today it is copied like any other, the getter returns normally, and a lookup for "LoginSceneLoader.loader" finds nothing under that name. The field then probably keeps whatever a plain object gives it, and the trouble shows up much later as a missing image or a null in some script. With the check in place, the first read of Table throws, and the message contains LoginTable, the key in quotes and "it has no dot between type and field". A correct key such as "BlurUI.blurPanel" splits into two non-empty names, yields no fault and is stored as before.

There is a second weakness in the same getter, and throwing from it would make that one worse. The static field is assigned an empty dictionary before the merge starts, and the guard at the top returns whatever is there once it is not null. If anything throws halfway, the first read fails but the next one quietly hands back the partial dictionary. The tests construct many Stage objects, and the field is static, so one failure could turn into a run of unrelated ones in the same process. I therefore merge into a local dictionary and assign the field only after every key has passed. A bad key then gives the same exception on each read.

I keep the check strictly to keys that cannot match. White space anywhere is a fault, since neither a type name nor a field name contains it. Fewer than two names is a fault, and so is an empty name beside a dot, which covers "BlurUI." and ".blurPanel" alike. I do not reject a key with more than one dot. That looks odd next to the usual form, but a dot could belong to a qualified name, and shape alone does not prove it wrong.

The obvious stricter move would be to replace the indexer with Add, so that a key in two parts throws as well. The comment in the getter states plainly that the later part wins, and some table may rely on that. Changing it would be a different decision, so the order of the parts and the overwriting stay. Nor do I check that the type and field really exist: that needs reflection over the scripts, and it would go well beyond spotting a malformed string.

I collect the faults and throw once at the end, because someone who mistypes one key may well have mistyped a neighbour, and fixing them one run at a time is tedious. Each fault carries the name of its part. The parts are anonymous in the loop today, so I pair each with its nameof. That matters most for an empty key, where the quoted text gives nothing to search for.

InvalidOperationException suits this, since the caller passes no argument and the fault lies in the program's own data. Callers with well-formed tables get the same entries as before. The one thing to confirm is that the keys in the other parts are all clean. A key that fails there is an entry that has no effect today, so it needs correcting anyway.

The comment on the static field says that it is filled on first read, which stops being true when that read fails, so it needs new wording. The LoginTable comment should state the required form, as that is where people look when writing a key. A test should pin down that a stage still boots with the present tables, which exercises every key. If the check is made reachable from tests, the cases worth having are a missing dot, an empty name on either side, a space after the dot, and a key with two dots that passes.

@@ -31,7 +31,7 @@
         };
 
         /// <summary>
-        /// The merged lookup behind Table. It stays null until Table is first read, then holds
+        /// The merged lookup behind Table. It stays null until a read of Table finds no faulty key, then holds
         /// every part's entries for the rest of the process.
         /// </summary>
         static Dictionary<string, Func<Stage, Component, object>> table;
@@ -41,12 +41,27 @@
             get
             {
                 if (table != null) return table;
-                table = new Dictionary<string, Func<Stage, Component, object>>();
+                // Merged aside and stored only when complete, so that a failed read leaves no partial table.
+                var merged = new Dictionary<string, Func<Stage, Component, object>>();
+                var faults = new List<string>();
                 // The parts are merged in this order with the indexer, not Add. A key that appears
                 // in two parts therefore does not throw: the later part's function wins, e.g. a
                 // key in both LoginTable and SummaryTable ends up with SummaryTable's function.
-                foreach (var part in new[] { LoginTable, TutorialTable, WelcomeTable, WelcomeShopTable, GameplayTable, SummaryTable })
-                    foreach (var pair in part) table[pair.Key] = pair.Value;
+                foreach (var (name, part) in new[]
+                {
+                    (nameof(LoginTable), LoginTable), (nameof(TutorialTable), TutorialTable),
+                    (nameof(WelcomeTable), WelcomeTable), (nameof(WelcomeShopTable), WelcomeShopTable),
+                    (nameof(GameplayTable), GameplayTable), (nameof(SummaryTable), SummaryTable),
+                })
+                    foreach (var pair in part)
+                    {
+                        var fault = KeyFault(pair.Key);
+                        if (fault != null) faults.Add(name + " \"" + pair.Key + "\": " + fault);
+                        merged[pair.Key] = pair.Value;
+                    }
+                if (faults.Count > 0)
+                    throw new InvalidOperationException("Scene table keys that can match no field: " + string.Join("; ", faults));
+                table = merged;
                 return table;
             }
         }
@@ -54,7 +69,8 @@
         /// <summary>
         /// Fill looks keys up as the runtime type name of the object being filled plus the field
         /// name, even for fields declared on a base class. Each function gets the stage and that
-        /// object as a Component, which is null when the object is not a Component.
+        /// object as a Component, which is null when the object is not a Component. A key needs both
+        /// names, a dot between them and no white space; reading Table throws if any key lacks that form.
         /// </summary>
         static readonly Dictionary<string, Func<Stage, Component, object>> LoginTable = new Dictionary<string, Func<Stage, Component, object>>
         {
@@ -66,5 +82,20 @@
             ["LoginSceneLoader.keyPrefab"] = (s, o) => s.Prefab("key", "GainReward", "Animator").GetComponent("GainReward"),
             ["BlurUI.blurPanel"] = (s, o) => s.Ui(o, "blurPanel", new[] { typeof(Image), typeof(Animator) }, s.Ui(null, "loadingIcon", new[] { typeof(Image) })),
         };
+
+        /// <summary>
+        /// Says why a table key can match no field, or gives null for a well-formed one. More than
+        /// one dot is let through, since the form alone does not show that such a key is wrong.
+        /// </summary>
+        static string KeyFault(string key)
+        {
+            foreach (var c in key)
+                if (char.IsWhiteSpace(c)) return "it contains white space";
+            var names = key.Split('.');
+            if (names.Length < 2) return "it has no dot between type and field";
+            foreach (var part in names)
+                if (part.Length == 0) return "a name beside a dot is empty";
+            return null;
+        }
     }
 }
